The boss's speech bubble stays up for the same fixed time whatever it says. A long line vanishes before it can be read, while a player who has already finished reading can only wait, and the battle waits too.

The bubble should stay up longer for longer lines, up to a sensible limit and never for less than the time already configured. The player should be able to dismiss it early with a tap, but not with a tap made just as it appears or while the game is paused. The new timings should be adjustable in the inspector. The sender must still be notified once the bubble closes.

SetBossMsg shows the bubble, waits on WaitForSeconds(bossMessageTime), hides the bubble and then sends the named message to the sender. The only input to that wait is bossMessageTime, 2.0 by default, so the text has no influence on how long it can be read. The battle layouts yield on this coroutine for boss gossip and for skill notices, so the same number also decides how long the battle stands still.

Simply raising bossMessageTime would give long lines more room but would make every short line drag. The length of the message is the information the wait is missing. I take a reading pace of 0.1 seconds per character, which agrees with the present default: two seconds is then the time for twenty characters. Anything shorter keeps the configured time, and only longer lines gain. Blanks and line breaks take no reading, so I leave them out of the count.

Two bounds matter. The configured bossMessageTime stays the floor, so a prefab that sets its own value never gets a shorter bubble unless the player taps. A ceiling of 6 seconds keeps a very long notice from holding up the battle. If a prefab already sets a floor above that ceiling, the floor has to win, so I apply the ceiling to the reading time first and take the larger of the two afterwards. That way a configured 8 seconds stays 8 seconds.

Worked through with the defaults, a line of 45 non-blank characters is on screen for 2 seconds today and will be there for 4.5. A line of 10 characters works out to 1 second of reading, so the floor holds it at 2, as now. A line of 100 characters would ask for 10 seconds and is held to 6. If the text carries inline markup, its characters count as well, which can only lengthen the display and never beyond the ceiling; I accept that rather than guess at the label's syntax.

Longer bubbles make the missing way out more noticeable, so the tap belongs to the same change. WaitForSeconds cannot be cut short from inside this coroutine, so I replace it with a loop that goes frame by frame, adds up Time.deltaTime and leaves when the time is reached or a press arrives. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's default touch simulation, the first finger too. Time.deltaTime follows the time scale just as WaitForSeconds does, so a sped-up battle still speeds up the bubble.

A press needs two restrictions. The tap that triggers a skill may land at almost the same moment as the bubble, so presses in the first 0.3 seconds are ignored. While the time scale is zero the present wait stands still, and a tap on some pause control must not close the bubble behind it; the loop therefore skips the press check on any frame whose deltaTime is not positive. For example, a tap at 0.8 seconds does nothing today and will close the bubble on that frame, while one at 0.1 seconds is still ignored.

I keep the loop inside SetBossMsg instead of moving it to a second coroutine. The layouts start SetBossMsg on themselves, and a nested StartCoroutine would run on this panel, which would add a need for the panel to be active. Both ways out of the loop fall through to the same lines that hide the bubble and notify the sender, so MsgWaitEvent is still sent after a skip. The signature does not change either. The press is not consumed, so a button under the finger probably reacts as well; that has to be checked in the battle scenes.

A test should pin the display time for a short line, a line between the bounds, one past the ceiling, and a floor set above the ceiling, and confirm that blanks add nothing. For the tap it should cover a press inside the first 0.3 seconds, one after it, and one while time is stopped, and check that the sender gets its message exactly once in each case. The new fields carry initial values, so existing prefabs should pick those up without being saved again.

@@ -13,7 +13,10 @@
 {
 	public GameObject layerBossMessage;
 	public UILabel inputBossMessage;
-	public float bossMessageTime = 2.0f;	// 말풍선 표시 시간
+	public float bossMessageTime = 2.0f;	// 말풍선 최소 표시 시간
+	public float bossMessageTimePerChar = 0.1f;	// 글자당 표시 시간
+	public float bossMessageTimeMax = 6.0f;	// 글자 수로 늘어나는 최대 표시 시간
+	public float bossMessageSkipDelay = 0.3f;	// 이 시간이 지나야 탭으로 닫을 수 있음
 
 	/// <summary>
 	/// Setup from the enemy actor: its leader's portrait, name, level and full bars.
@@ -67,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Shows the boss's line for bossMessageTime seconds, then tells sender through function.
+	/// Shows the boss's line long enough to read it, then tells sender through function.
+	/// A tap closes the bubble early, once bossMessageSkipDelay has passed and unless time is stopped.
 	/// </summary>
 	public IEnumerator SetBossMsg(GameObject sender, string function, string msg)
 	{
@@ -78,7 +82,20 @@
 			if (layerBossMessage != null)
 				layerBossMessage.SetActive(true);
 
-			yield return new WaitForSeconds(bossMessageTime);
+			float showTime = GetBossMessageTime(msg);
+			float elapsed = 0f;
+			while (elapsed < showTime)
+			{
+				yield return null;
+
+				// 일시정지 중의 탭은 무시
+				if (Time.deltaTime <= 0f)
+					continue;
+
+				elapsed += Time.deltaTime;
+				if (elapsed >= bossMessageSkipDelay && Input.GetMouseButtonDown(0))
+					break;
+			}
 
 			if (layerBossMessage != null)
 				layerBossMessage.SetActive(false);
@@ -87,4 +104,21 @@
 		if (sender != null && !string.IsNullOrEmpty(function))
 			sender.SendMessage(function, gameObject, SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// Seconds the boss's line stays up: by its length without blanks, up to bossMessageTimeMax,
+	/// but never less than bossMessageTime.
+	/// </summary>
+	private float GetBossMessageTime(string msg)
+	{
+		int count = 0;
+		foreach (char c in msg)
+		{
+			if (!char.IsWhiteSpace(c))
+				count++;
+		}
+
+		float readTime = Mathf.Min(count * bossMessageTimePerChar, bossMessageTimeMax);
+		return Mathf.Max(bossMessageTime, readTime);
+	}
 }
